When the full load of a product view breaks off with an error, the loading tracker has no way to hear of it. It goes on reporting the product as loading until a complete view is stored, the request is cancelled or another one begins. The page needs to be able to report that the current load has failed, ask whether it did, and start the same product again without gathering its details anew. An outdated request must not disturb the current one, and a load that was merely cancelled is not a failure. Pages that report nothing should see no change.

Loading is described as whether the current request's full view has not been stored yet, and the code follows that literally: Store clears it when the request is Current, and Cancel clears it while also dropping Current. A load that throws halfway does neither by itself. The object then claims that work is still running when nothing is. The page tests _productViews.Loading in a condition together with _busy and _polling, probably to skip a refresh, so a flag that never falls could hold that work back for as long as the product stays open.

The page could call Cancel after an error, and it may do so today; that still has to be checked. Cancel is a poor fit, though. It cancels the request's source and sets Current to null, so IsCurrent turns false for a request whose product is still on screen. Anything still running under that request, such as image loads, would be stopped along with the part that failed. It also leaves no trace that something went wrong, so the page could not tell a failed product from one that was never opened. Storing a half-filled snapshot just to lower the flag is worse, because Store is meant to keep the complete view.

So I want a third way for a load to end. Fail takes the request, lowers Loading and raises a new Failed property, while Current and its token stay as they are. I prefer a separate boolean to folding both states into an enum, since the page already reads Loading as a boolean and that has to keep compiling. The comment on Loading must change as well: after a failure the view is still not stored, yet the load is over.

Two cases need care inside Fail. The first is a report from an older request: its load may throw only after a newer one has begun, and it must not mark the newer one as failed, so the method compares references with Current just as Store does. The second is a request that is still Current but whose token has been cancelled because its lifetime ended. That load is over too, so Loading should fall, but there is no failure to show. Failed therefore takes the opposite of the token's cancelled state, and the return value tells the caller whether there is an error worth displaying.

Starting again belongs here because the request already carries Scope, Garment and Lifetime, which is all that Begin asks for. Retry hands them back to Begin and returns the new request, or null when nothing has failed or the lifetime has ended. It must use Lifetime and not Token, since Begin cancels the request before it and a request linked to that token would be dead at once. Store should also clear Failed for the current request, in case a complete view arrives after all, and Cancel should clear it so that no failure outlives its request.

Take scope "a" and garment "g1", begun with a live lifetime, whose load throws. At present Loading stays true and, without storing a view, the caller can lower it only with Cancel, after which Current is null. With Fail the call returns true, Loading is false, Failed is true, and IsCurrent still holds for the request. Retry then gives a different request for "a" and "g1" with Loading true and Failed false. If "g2" had begun before the "g1" load threw, Fail on the "g1" request returns false and "g2" goes on loading.

Tests should pin down those two sequences, plus a failure reported after the lifetime is cancelled, which must give Loading false, Failed false and a null Retry. A second Fail on the same request should return false and leave Failed true, and a Store after a failure should clear it. Existing calls to Begin, Store and Cancel keep their signatures and their effect on Loading, so nothing differs for the page until it starts reporting failures, which is a step of its own.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The product view being loaded: one request at a time (a new one cancels the last), whether its
-/// full load is still running, and the last complete view of each product per account scope, shown
-/// at once when the product is opened again.
+/// full load is still running or has failed and can be started again, and the last complete view of
+/// each product per account scope, shown at once when the product is opened again.
 /// </summary>
 public sealed class GarmentProductViewLoading
 {
@@ -33,8 +33,11 @@
 
     public Request? Current { get; private set; }
 
-    /// <summary>Whether the current request's full view has not been stored yet.</summary>
+    /// <summary>Whether the current request's full load is still running: neither stored nor reported as ended.</summary>
     public bool Loading { get; private set; }
+
+    /// <summary>Whether the current request's full load ended in an error, with no complete view stored since.</summary>
+    public bool Failed { get; private set; }
 
     /// <summary>Starts loading a product's view, cancelling the one before; the request ends with <paramref name="lifetime"/>.</summary>
     public Request Begin(string scope, string garment, CancellationToken lifetime)
@@ -45,6 +48,16 @@
         return Current;
     }
 
+    /// <summary>
+    /// Starts the failed current load once more, for the same product and lifetime; null when
+    /// nothing has failed or that lifetime has ended.
+    /// </summary>
+    public Request? Retry()
+    {
+        if (!Failed || Current is not { } failed || failed.Lifetime.IsCancellationRequested) return null;
+        return Begin(failed.Scope, failed.Garment, failed.Lifetime);
+    }
+
     public bool IsCurrent(Request request) => ReferenceEquals(request, Current) && !request.Token.IsCancellationRequested;
 
     public GarmentProductViewSnapshot? Cached(string scope, string garment) => _views.GetValueOrDefault((scope, garment));
@@ -53,13 +66,29 @@
     public void Store(Request request, GarmentProductViewSnapshot snapshot)
     {
         _views[(request.Scope, request.Garment)] = snapshot;
-        if (ReferenceEquals(request, Current)) Loading = false;
+        if (!ReferenceEquals(request, Current)) return;
+        Loading = false;
+        Failed = false;
+    }
+
+    /// <summary>
+    /// Ends the current request's loading without a complete view; the request itself stays current.
+    /// Returns whether this is a failure to show: not for an older request, one whose loading has
+    /// already ended, or one that was cancelled.
+    /// </summary>
+    public bool Fail(Request request)
+    {
+        if (!Loading || !ReferenceEquals(request, Current)) return false;
+        Loading = false;
+        Failed = !request.Token.IsCancellationRequested;
+        return Failed;
     }
 
     public void Cancel()
     {
         Current?.Source.Cancel();
         Current = null;
+        Failed = false;
         Loading = false;
     }
 }
